The pending changes dependency handler can act on dependencies that belong to a different set of changes. While a search runs, or after one fails, the previous result still answers. When two searches overlap, whichever ends last wins, even if it started first. Someone can also accept one list of dependencies and have another added. Only the most recently started search should count, and its start should discard the earlier result; until it finishes, nobody is asked and the answer is yes. Dependencies accepted in the view should be the ones added, even if another search starts during the question.

The handler holds one piece of state, mChangesDependencies, and everything else it does depends on that field being about the changes the caller currently has in hand. Today SearchDependencies writes it in only two situations: it stores null when there are no candidates, and it stores whatever the finder returns once the finder is done. Between the start of a search and its end, nothing happens to the field at all.

That gap is the first cause. While the finder works, the field still describes the previous set of changes, so a call to IncludeDependencies in that interval puts the wrong list in front of the user. If GetDependencies throws, the assignment is never reached and the old list stays until some later search succeeds. The lock does not help, because it makes each read and write of the reference safe but says nothing about which search the reference came from.

The second cause is ordering. The header comment says the search can run on a worker thread, and nothing in the class stops two of them from overlapping. SetChangesDependencies assigns unconditionally, so the survivor is the search that finishes last, not the one that was asked for last. A large early search can therefore overwrite the result of a small later one.

The third cause is that asking and adding read the field separately. IncludeDependencies takes a reference, hands it to the view and returns the answer; AddDependenciesToSelectedItems then fetches the field again. The view presumably waits for a person, so the time between those two reads can be long. If a search stores a new result in that time, the user has agreed to one list and the selection grows by another. CheckinOperation passes changesToCheckin to that method, so the wrong items probably end up in a checkin.

For the first two causes I number the searches. BeginSearch, under the lock, clears the stored result and returns a fresh number; StoreSearchResult, also under the lock, stores only when its number is still the latest. Comparing and assigning have to sit in the same lock block, otherwise a newer search could begin between the check and the write. The finder itself stays outside the lock, so readers never wait for a search to end.

I consider holding the lock for the whole search instead, which would serialise everything and need no number. It would also make any thread that calls IncludeDependencies wait for the finder, and if that thread is the interface thread the window freezes. Cancelling the older search would be neater, but the call to GetDependencies takes only the changes and the candidates, so there is nothing to cancel with. Ignoring a late result is enough for correctness.

Clearing at the start has a consequence I want to be explicit about. While a search is running, IncludeDependencies finds null, does not ask, and returns true, exactly as it already does when nothing was found. Asking about the dependencies of unrelated changes is no better protection, and a caller that wants a meaningful answer has to wait for its search in either case. Whether every caller does wait still has to be checked in the checkin flow.

For the third cause I remember the list the view said yes to, in mAcceptedDependencies, and let AddDependenciesToSelectedItems prefer it. Returning the list from IncludeDependencies or taking it as a parameter would be more direct, but it would change signatures that callers rely on. With the list kept inside, both methods look the same from outside, and a caller that adds without asking still gets the stored result, since the accepted list is null then.

The accepted list needs a short life, or it becomes a new kind of stale state. It is reset when a search begins and when a new question is about to be asked, and TakeDependenciesToAdd clears it as it hands it over. A second add with no search in between falls back to the stored result, which is the same list. If the user declines, nothing is recorded, so the stored result remains what an add would use, as now. One narrow window is left: a search that begins after the answer is recorded but before the add clears the acceptance. I accept that, because keeping it across a later search would let an abandoned answer leak into an unrelated operation.

Take two overlapping searches. The first is for A.cs and finds that it needs A2.cs; the second starts later, is for B.cs, finds that it needs B2.cs, and ends first. Under the present lines the field holds the B.cs entry briefly and then the A.cs entry, so the question for B.cs names A2.cs. Under the new lines the searches get the numbers 1 and 2, the second stores its entry, and the first arrives with 1 while the latest is 2, so it returns without writing. The question names B2.cs.

Now take the question. The view shows the A.cs entry, and while it is open a search for B.cs starts and completes. The user says yes. At present the add reads the field and picks up B.cs and B2.cs. With the new lines the yes records the A.cs entry after the other search has begun, so the add takes A.cs and A2.cs and leaves the B.cs result stored for its own question. With no overlap, both versions add the same items.

Tests should drive the handler with a fake view and a checker that can be held up. They should pin down that a late first search does not replace the second result, that a search whose finder throws leaves no earlier dependencies behind, and that a search started from inside the fake view's answer does not alter what is added afterwards. Two more are worth having for unchanged behaviour: adding without asking uses the stored result, and an empty candidate list leads to true without the view being called. The comments on the class and on the add method have to describe the new rules too, since the old text promises simply the last stored result.

@@ -1,8 +1,10 @@
 /*
  * Keeps the result of a dependency search between the changes to check in and the candidate
- * changes, and uses it to ask the view or to grow a selection. SearchDependencies writes the
- * result and the other methods read the last stored one. Reads and writes go through a lock, so
- * the search can run on a worker thread while other threads read it.
+ * changes, and uses it to ask the view or to grow a selection. Each SearchDependencies call drops
+ * the previous result, and only the search that started last can store its own. Dependencies
+ * accepted in the view are the ones added, even if another search starts during the question.
+ * Reads and writes go through a lock, so the search can run on a worker thread while other
+ * threads read the result.
  */
 using System.Collections.Generic;
 
@@ -27,42 +29,49 @@
             List<ChangeInfo> changes,
             List<ChangeInfo> dependenciesCandidates)
         {
-            // With no candidates no search runs and the stored result is set to null, so later
+            int searchId = BeginSearch();
+
+            // With no candidates no search runs and the stored result stays null, so later
             // calls act as if there were no dependencies.
             if (dependenciesCandidates.Count == 0)
-            {
-                SetChangesDependencies(null);
                 return;
-            }
 
             ChangesDependenciesFinder finder = new ChangesDependenciesFinder(mChecker);
 
-            SetChangesDependencies(
-                   finder.GetDependencies(changes, dependenciesCandidates));
+            StoreSearchResult(
+                searchId,
+                finder.GetDependencies(changes, dependenciesCandidates));
         }
 
         internal bool IncludeDependencies(string operation)
         {
             IList<ChangeDependencies> changesDependencies = GetChangesDependencies();
 
+            SetAcceptedDependencies(null);
+
             // When nothing was found, the view isn't asked and the answer is true.
             if (changesDependencies == null || changesDependencies.Count == 0)
                 return true;
 
-            return mView.IncludeDependencies(
-                changesDependencies,
-                operation);
+            if (!mView.IncludeDependencies(changesDependencies, operation))
+                return false;
+
+            // Another search may have started while the view was asking, so keep the list that
+            // was actually accepted.
+            SetAcceptedDependencies(changesDependencies);
+            return true;
         }
 
         /// <summary>
         /// Adds each change that has dependencies, and each of its dependencies, to selectedItems
         /// in place; List.Contains skips items already present, so a change shared by several
-        /// entries is added once.
+        /// entries is added once. The dependencies are the ones just accepted in the view or, if
+        /// there are none, the stored search result.
         /// </summary>
         internal void AddDependenciesToSelectedItems(
             List<ChangeInfo> selectedItems)
         {
-            IList<ChangeDependencies> changesDependencies = GetChangesDependencies();
+            IList<ChangeDependencies> changesDependencies = TakeDependenciesToAdd();
 
             if (changesDependencies == null)
                 return;
@@ -80,6 +89,18 @@
             }
         }
 
+        int BeginSearch()
+        {
+            lock (mLock)
+            {
+                // What is stored belongs to an earlier set of changes.
+                mChangesDependencies = null;
+                mAcceptedDependencies = null;
+
+                return ++mLastSearchId;
+            }
+        }
+
         IList<ChangeDependencies> GetChangesDependencies()
         {
             // The lock only guards the swap of the reference; callers share the stored list
@@ -90,15 +111,41 @@
             }
         }
 
-        void SetChangesDependencies(IList<ChangeDependencies> changesDependencies)
+        IList<ChangeDependencies> TakeDependenciesToAdd()
         {
             lock (mLock)
             {
+                IList<ChangeDependencies> result =
+                    mAcceptedDependencies ?? mChangesDependencies;
+
+                mAcceptedDependencies = null;
+                return result;
+            }
+        }
+
+        void SetAcceptedDependencies(IList<ChangeDependencies> acceptedDependencies)
+        {
+            lock (mLock)
+            {
+                mAcceptedDependencies = acceptedDependencies;
+            }
+        }
+
+        void StoreSearchResult(int searchId, IList<ChangeDependencies> changesDependencies)
+        {
+            lock (mLock)
+            {
+                // A search that started later owns the result, even if it ended earlier.
+                if (searchId != mLastSearchId)
+                    return;
+
                 mChangesDependencies = changesDependencies;
             }
         }
 
         IList<ChangeDependencies> mChangesDependencies;
+        IList<ChangeDependencies> mAcceptedDependencies;
+        int mLastSearchId;
 
         IChangesDependenciesChecker mChecker;
         IPendingChangesView mView;
